When a request has borders and its surface must be rebuilt, the mesh cutter only steps in if the sub-region route throws. If that route simply finds no mesh, the request gets null, although the cutter could still have produced a surface. When the cutter does run, it receives all border curves as a single loop, even when they form several separate outlines, so the trimmed result can be wrong.

The cutter should also take over when the sub-region yields no mesh, and should receive each outline separately. If the cutter yields no mesh either, the request should get null, not an exception.

A request with borders has two routes to a surface. The first goes through CreateSurfaceFromRegions, and the second hands the request's first mesh to the cutter from MeshCutProvider. The second route sits entirely inside the catch block, so only an exception can reach it. That is too narrow, because CreateSurfaceFromRegions has another way of failing: when GetSubRegionMesh gives it a null mesh, it returns null quietly. The try block then completes normally and the method returns that null.

The second weakness is in what the cutter receives. Its argument is a list of loops, yet the code builds it as a list with exactly one element, the full border list. The sub-region route is given request.GetCurveLoops(), so the two routes describe the same borders differently. ProjectBorders already shows that a flat border list may hold several loops, since it runs the curves through GeomUtils.OrderCurves2 and treats each resulting loop on its own.

Take a request whose borders are an outer rectangle of four lines and a separate inner rectangle of four lines, and suppose the sub-region route throws. Today the cutter gets one loop of eight curves, with a jump between the fourth and the fifth if they are listed in that order. With the loops separated it should get two loops of four curves each. For a single rectangle it gets one loop of four curves both before and after, though possibly in the order OrderCurves2 chooses.

Now take the same request when the sub-region has no mesh in its geometry. Today surface is null, the catch never runs and the caller receives null. With the new flow surface is still null after the try, so the cutter gets its turn and its result is returned. If the sub-region route does return a surface, the cutter is not touched, exactly as now.

I considered making CreateSurfaceFromRegions throw on a null mesh, which would reach the existing catch with very little change. That uses an exception to report something the method already reports plainly with null. I prefer to let both kinds of failure leave surface as null and decide once, after the try. The cutter work then moves into its own method, CreateSurfaceWithCutter, which keeps the request method readable and takes the document as a parameter just as the region method does.

For the loops I could convert request.GetCurveLoops() into lists of curves, but that call sits inside the try and may itself be what fails, so the fallback should not depend on it. The borders are already at hand and the class already has a way to group them. I put that grouping in GetBorderLoops and let ProjectBorders use it too, so there is one definition of a border loop. ProjectBorders still projects the same loops in the same order; the only difference is that each loop is copied into a list first.

The wider fallback has a consequence I have to handle. Cases that used to end in null now reach the cutter, and the cutter may also find nothing. Passing a null mesh on to CreateSurface would probably throw, so a quiet null would turn into an exception. I return null there, which matches what already happens when the Revit version cannot be read. An exception raised by the cutter itself still reaches the caller, as it does today, but it can now also surface for requests whose sub-region merely had no mesh. How the cutter treats a loop nested inside another still has to be checked, since it probably decides whether the inner one becomes a hole.

Tests should pin down four things: a sub-region without a mesh leads to the cutter's surface; two separate outlines reach the cutter as two loops; a null mesh from the cutter gives null; and a successful sub-region route never calls the cutter. The comment at the top of the class speaks only of a throw, so it has to mention the missing mesh and the separate loops as well.

@@ -3,8 +3,9 @@
  * Every surface is made by passing a mesh's vertices and its non-degenerate triangles to
  * TopographySurface.Create. A request reuses its existing surface unless it has no valid surface
  * or has changed. With borders, the builder first clips the mesh through a temporary site
- * sub-region that is rolled back. If that throws, it uses a version-aware mesh cutter instead. The
- * public entry points set activeDocument before the helpers read it.
+ * sub-region that is rolled back. If that throws or yields no mesh, it uses a version-aware mesh
+ * cutter instead, which receives every border loop separately. The public entry points set
+ * activeDocument before the helpers read it.
  */
 #region Imports
 
@@ -82,24 +83,34 @@
 			return CreateSurface(activeDocument, request.GetMeshes().FirstOrDefault());
 		}
 
-		TopographySurface surface;
-		// Any exception from the sub-region route switches to the mesh cutter below.
+		TopographySurface surface = null;
 		try {
 			surface = CreateSurfaceFromRegions(activeDocument, request.GetPoints(), request.GetCurveLoops());
 		} catch {
-			int? version = GetRevitVersion(application);
-
-			if (!version.HasValue) {
-				return null;
-			}
-
-			// The border curves are passed to the cutter as one loop.
-			IList<IList<Curve>> borderLoops = new List<IList<Curve>> { borders };
-			Mesh insideMesh = MeshCutProvider.GetInstance().GetMeshInsideBorders(activeDocument, request.GetMeshes().FirstOrDefault(), borderLoops, version.Value);
-			surface = CreateSurface(activeDocument, insideMesh);
-		}
-
-		return surface;
+			// The surface stays null, which is handled below like a sub-region without a mesh.
+		}
+
+		// The mesh cutter takes over when the sub-region route threw or found no mesh.
+		return surface ?? CreateSurfaceWithCutter(application, activeDocument, request, borders);
+	}
+
+	/// <summary>
+	/// Trims the request's first mesh with the version-aware mesh cutter. Returns null when the
+	/// Revit version cannot be read or the cutter yields no mesh.
+	/// </summary>
+	private TopographySurface CreateSurfaceWithCutter(UIApplication application, Document document, CurveSource request, IList<Curve> borders) {
+		int? version = GetRevitVersion(application);
+		if (!version.HasValue) {
+			return null;
+		}
+
+		IList<IList<Curve>> borderLoops = GetBorderLoops(borders);
+		Mesh insideMesh = MeshCutProvider.GetInstance().GetMeshInsideBorders(document, request.GetMeshes().FirstOrDefault(), borderLoops, version.Value);
+		if (insideMesh == null) {
+			return null;
+		}
+
+		return CreateSurface(document, insideMesh);
 	}
 
 	private int? GetRevitVersion(UIApplication application) {
@@ -126,6 +137,7 @@
 
 	private TopographySurface CreateSurfaceFromRegions(Document document, IList<XYZ> points, IList<CurveLoop> loops) {
 		Mesh mesh = GetSubRegionMesh(document, points, loops);
+		// A sub-region without a mesh gives null, which sends the caller to the mesh cutter.
 		if (mesh == null) {
 			return null;
 		}
@@ -230,10 +242,16 @@
 
 	private IList<Curve> ProjectBorders(Mesh mesh, IList<Curve> borders) {
 		IList<Face> faces = faceProvider.GetMeshFaces(mesh);
-		// Borders are ordered into loops, and each loop is projected onto the mesh faces
-		// separately.
-		return GeomUtils.OrderCurves2(borders).ToList()
+		// Each border loop is projected onto the mesh faces separately.
+		return GetBorderLoops(borders)
 			.SelectMany(loop => ProjectLoop(loop, faces))
+			.ToList();
+	}
+
+	private IList<IList<Curve>> GetBorderLoops(IList<Curve> borders) {
+		// The flat border list may hold several outlines, so it is ordered into one list per loop.
+		return GeomUtils.OrderCurves2(borders)
+			.Select(loop => (IList<Curve>)loop.ToList())
 			.ToList();
 	}
 
